Today the serial shell channel's `Poll` ignores its timeout and always answers at once. A terminal that polls while waiting for output therefore never actually waits. It must either spin or fall back to a blocking read.

Worse, send and receive share one lock. A receive that is blocked waiting for the device also blocks every send. A silent device that is waiting for a keystroke can therefore hang the terminal.

Wanted: polling waits up to the requested time for incoming data, or until the channel is closed. Sending is never held up by a pending read.

Right now `Poll(int microSeconds)` is a single expression. If the port is closed it returns `Stopped`. Otherwise it returns `Received` when `BytesToRead` is above zero and `NoData` when it is not. The parameter is documented as "Not used", and the comment admits that Poll returns at once. `ShellChannel.Poll` follows socket-style semantics, where the caller asks how long it is willing to wait. The terminal emulation driving this channel therefore gets an immediate `NoData` every time the line is quiet. Either it loops hot, or it drops into `Receive` and blocks there.

Falling into `Receive` is where the second problem appears. `Send` and `Receive` both take `lock (_port)`. `Receive` calls `_port.Read` while holding that lock, and `SerialPort.Read` blocks until at least one byte arrives or `ReadTimeout` expires. The existing comment says so directly: "While a read is blocked, the lock also holds up Send." Picture a read thread sitting in `Receive` while the user types at a device that is waiting for input. The keystroke's `Send` waits for the lock, and the device waits for the keystroke. Nothing moves until `ReadTimeout` fires, and if the port keeps the default infinite timeout, nothing moves at all. The lock was meant to keep port operations from interleaving. A serial port is full duplex, though, and `SerialPort` is built for one thread reading while another writes. The only ordering that matters is among reads and among writes.

So the change has two halves that serve the same goal: a terminal that can wait for output without starving its input. The first half makes `Poll` honour its timeout. The second half splits the single lock into a write lock and a read lock.

For the wait I need a wake-up source. `SerialPort` raises `DataReceived` on a secondary thread when bytes land in its buffer. I subscribe to it and let the handler pulse a private monitor object. Inside that monitor, `Poll` loops: check `IsOpen`, check `BytesToRead`, and if neither answers the question, `Monitor.Wait` for the remaining time. `Monitor.Wait` releases the lock atomically. The handler must take the same lock before calling `PulseAll`. Together these mean a pulse that follows my `BytesToRead` check cannot slip through before I start waiting, so there is no lost wake-up. A spurious pulse is harmless, because the loop simply re-checks.

I considered a `ManualResetEvent` that the handler sets and `Poll` resets. That needs careful reset-then-check ordering. It also brings a disposable handle whose lifetime is awkward: if `Close` disposed it, a concurrent `Poll` could throw. A plain object with `Monitor` has no lifetime to manage, and the race argument is simpler. I also considered a sleep loop that polls `BytesToRead` every few milliseconds. It is easy to write, but it adds latency and keeps burning wake-ups, which is what the caller wanted to avoid by passing a timeout.

The timeout arithmetic needs exact rules. I convert microseconds to milliseconds and round up, so a small positive wait like 1 µs becomes 1 ms rather than collapsing into a zero wait. A negative value maps to `Timeout.Infinite`, matching the socket convention that a negative poll time waits indefinitely. Zero stays zero. In that case the first pass through the loop computes a remaining time of `0 - elapsed`, which is at most zero, and returns `NoData`. `Poll(0)` therefore behaves exactly as the whole method does today. The largest `int` of microseconds rounds to 2147484 ms, which still fits an `int`. I track elapsed time with a `Stopwatch`, so repeated wake-ups from pulses do not reset the deadline. That needs `System.Diagnostics` imported.

Two examples with the port open and no data pending. `Poll(500000)` currently returns `NoData` immediately. With the new loop it waits up to 500 ms. If a byte arrives after, say, 20 ms, `DataReceived` pulses, the loop sees `BytesToRead` of 1 and returns `Received`. If nothing arrives, it returns `NoData` once the stopwatch passes 500. `Poll(-1)` currently also returns `NoData` at once. Now it waits until data arrive or the channel is closed.

Closing has to wake sleepers, otherwise a `Poll(-1)` would wait forever on a dead port. `Close` now pulses the monitor after `_port.Close()`. The waiting `Poll` wakes, sees `IsOpen` false and returns `Stopped`, the same result a closed port gives today. I keep the port close outside the monitor lock. I do not want `Close` holding the lock while `SerialPort` tears down its event machinery and a handler might be trying to enter that same lock.

The port comes from the factory and outlives any single channel. The factory hands out new channels over that same `Port` object, so every channel subscribes to `DataReceived`. Without unsubscribing, each closed channel would stay attached to the shared port and keep being woken, and kept alive. `Close` therefore detaches with `-=`. Unsubscribing with the method group works because delegate equality compares target and method, so I do not need to store the delegate in a field. On the other side, I subscribe only after `_port.Open()` succeeds. If `Open` throws, for example because the port is already open, the constructor fails without leaving a handler behind on the shared port.

Next come the locks. `Send` takes `_writeLock` around `_port.Write`, and `Receive` takes `_readLock` around `_port.Read`. Two concurrent sends still cannot interleave their bytes on the wire. Two concurrent receives still cannot run a port read at the same time. A blocked read, however, no longer stops a write. `Poll` takes neither of these locks. It only reads `IsOpen` and `BytesToRead`, which `Available` and `GetConnectionState` also read without any lock, so a `Poll` on one thread never waits behind a `Receive` on another. The comments above both lock sites describe the old single-lock behaviour and its hold-up of `Send`, so they have to be rewritten to describe the split.

Several behaviours stay as they are. Argument validation in `Send` and `Receive` is unchanged, including the early return of 0 for a zero count. `Receive` still blocks according to `ReadTimeout` and may return fewer bytes than asked. Writes still go straight to `_port.Write`. `Available`, `Connected`, the terminal size members and the constructors' signatures are untouched, so the factory's calls to `new SerialPortShellChannel(this, options, columns, rows)` and its use of the default width and height constants compile and behave as before. `Close` still closes the shared port for every holder of it, and its comment stays true.

One edge case I am deliberately not claiming to fix. A `Close` on another thread can land between `Poll`'s `IsOpen` check and its `BytesToRead` read, and then `BytesToRead` throws on the closed port. The current one-line `Poll` has the same window, so the new version is no worse. Closing that window would mean running `Close` under the monitor, which I just argued against.

A test should pin down several points. `Poll(0)` on a quiet open port returns `NoData` without delay. `Poll` with a finite timeout returns `NoData` no earlier than the requested time when nothing arrives, and returns `Received` promptly when a byte arrives mid-wait. A `Poll(-1)` blocked on one thread returns `Stopped` when another thread calls `Close`. A `Send` completes while another thread is blocked in `Receive` on a silent line. Finally, after `Close`, raising `DataReceived` on the shared port no longer reaches the closed channel. With a loopback pair or a null-modem emulator, all of these can run against real `SerialPort` instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 
@@ -34,6 +35,20 @@
         // channel state
         //
         private SerialPort _port;
+        /// <summary>
+        /// Serializes writes to the port. Kept apart from <see cref="_readLock"/>
+        /// so that a read blocked on a silent line never holds up a send.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Serializes reads from the port.
+        /// </summary>
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// Monitor used by <see cref="Poll"/> to wait for incoming data.
+        /// It is pulsed by the DataReceived handler and by <see cref="Close"/>.
+        /// </summary>
+        private readonly object _signal = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellChannel"/> class
@@ -79,6 +94,10 @@
             // The port is opened in the constructor, so creating a second channel over an already
             // open port throws from SerialPort.Open.
             _port.Open();
+
+            // Subscribe only after a successful Open, so a failed constructor leaves no handler
+            // attached to the shared port.
+            _port.DataReceived += OnDataReceived;
         }
 
 
@@ -145,17 +164,59 @@
         }
 
         /// <summary>
-        /// Determines the status of the channel without waiting.
-        /// </summary>
-        /// <param name="microSeconds">Not used.</param>
+        /// Determines the status of the channel, waiting up to the specified
+        /// time for data to arrive.
+        /// </summary>
+        /// <param name="microSeconds">The time to wait for data in microseconds,
+        /// <b>0</b> to return at once, or a negative value to wait until data
+        /// arrive or the channel is closed.</param>
         /// <returns>Poll result.</returns>
         public override PollResult Poll(int microSeconds)
         {
-            // A closed port reports Stopped. Otherwise Poll returns at once, because microSeconds
-            // is ignored.
-            return _port.IsOpen ?
-                (_port.BytesToRead > 0 ? PollResult.Received : PollResult.NoData)
-                    : PollResult.Stopped;
+            int timeout = ToMilliseconds(microSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_signal)
+            {
+                while (true)
+                {
+                    // A closed port reports Stopped, whether it was closed before the call
+                    // or while waiting.
+                    if (!_port.IsOpen)
+                        return PollResult.Stopped;
+                    if (_port.BytesToRead > 0)
+                        return PollResult.Received;
+
+                    int remaining;
+                    if (timeout == Timeout.Infinite)
+                    {
+                        remaining = Timeout.Infinite;
+                    }
+                    else
+                    {
+                        long left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return PollResult.NoData;
+                        remaining = (int)left;
+                    }
+
+                    // Monitor.Wait releases _signal atomically, so a pulse from OnDataReceived
+                    // or Close that follows the checks above cannot be lost.
+                    Monitor.Wait(_signal, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a poll timeout in microseconds to milliseconds, rounding up
+        /// so that a short positive wait does not become a zero wait.
+        /// A negative value means an infinite wait.
+        /// </summary>
+        private static int ToMilliseconds(int microSeconds)
+        {
+            if (microSeconds < 0)
+                return Timeout.Infinite;
+            return (int)((microSeconds + 999L) / 1000L);
         }
 
         /// <summary>
@@ -180,9 +241,9 @@
             if (count == 0)
                 return 0;
 
-            // The port object itself is the lock, so Send and Receive never run a port operation
-            // at the same time.
-            lock (_port)
+            // Writes are serialized among themselves only. The port is full duplex, so a Receive
+            // blocked on another thread does not hold up this write.
+            lock (_writeLock)
             {
                 _port.Write(buffer, offset, count);
             }
@@ -224,11 +285,11 @@
             // wait for data and read available amount
             int received;
 
-            lock (_port)
+            lock (_readLock)
             {
                 // SerialPort.Read blocks until at least one byte arrives or ReadTimeout expires,
-                // and may return fewer than count bytes. While a read is blocked, the lock also
-                // holds up Send.
+                // and may return fewer than count bytes. The read lock only orders concurrent
+                // reads, so Send can proceed while a read is blocked.
                 received = _port.Read(buffer, offset, count);
             }
             return received;
@@ -248,9 +309,31 @@
         /// </summary>
         public override void Close()
         {
+            // Detach from the shared port first, so a port handed to a later channel does not
+            // keep waking this one.
+            _port.DataReceived -= OnDataReceived;
+
             // Closes the shared SerialPort, which makes Connected false for every channel and for
             // the factory's Port.
             _port.Close();
+
+            // Wake any Poll that is waiting, so it sees the closed port and reports Stopped.
+            lock (_signal)
+            {
+                Monitor.PulseAll(_signal);
+            }
+        }
+
+        /// <summary>
+        /// Wakes threads waiting in <see cref="Poll"/> when the port reports
+        /// incoming data. Raised by <see cref="SerialPort"/> on a secondary thread.
+        /// </summary>
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            lock (_signal)
+            {
+                Monitor.PulseAll(_signal);
+            }
         }
         #endregion
 
